A master record points to five other records: the kala, the sale request, two center projects and the masraf unit. Each link is an ID plus two descriptive texts, and today these can only be set one property at a time. If a caller changes or empties the ID and forgets a text, the master shows the number or name of a record it no longer refers to. It should be possible to set or remove each link as a whole, with no texts left behind when the link is removed. Setting the individual properties must keep working exactly as now.

The master carries five references to other records, and all five have the same shape: a Guid, a number or code, and a name. For the sale request these are GSaleRequestID, SaleRequestNo and SaleReqCustName. They are independent settable properties, so nothing in the class says that the three values describe one record. The comment above GKalaID admits as much for the kala, since it says that none of the three is kept consistent with the others.

The cause of the problem is that one logical step, pointing the master at another record, takes three separate assignments. Omitting one of them compiles and runs without complaint. The result is a mixed state in which the ID identifies one record while the text beside it belongs to another, and a user who reads the name has no means of noticing that.

Take a master whose GSaleRequestID is some Guid A, with SaleRequestNo "1001" and SaleReqCustName "North". A caller that wants to drop the sale request and assigns only Guid.Empty to GSaleRequestID ends up with an empty ID next to "1001" and "North". With the new method, SetSaleRequest(Guid.Empty, "1001", "North") stores Guid.Empty and sets both texts to null, even though the caller passed the old texts along.

The other example is replacement. Starting from the same master, assigning Guid B to GSaleRequestID and "1002" to SaleRequestNo leaves SaleReqCustName at "North", which belongs to A. SetSaleRequest(B, "1002", "South") leaves the three values at B, "1002" and "South". The method cannot be called without a name argument, so the forgotten third assignment becomes a compile error instead of a wrong label.

The solution I rejected first is to put the rule in the ID setters, so that a changed ID clears its texts. That would make the result depend on the order of assignment: a caller that fills SaleRequestNo first and GSaleRequestID afterwards would lose the number it had just stored. The data access code that loads a master assigns each ID before its texts and would survive this, but other callers may well do it the other way round. Plain properties should not acquire that kind of side effect, so all the existing ones stay as they are.

I also considered a small type holding an ID, a code and a name, with one property per link. It would describe the data well, but the flat property names are what callers assign today, and forms or reports are probably bound to them by name. Keeping the flat names on top of such a type would mean fifteen forwarding properties for little gain. Methods that write the existing properties give the same guarantee at the moment of the call and leave the public shape of the data alone.

I therefore add one method per link: SetKala, SetSaleRequest, SetCenterProject1, SetCenterProject2 and SetMasrafUnit. Each takes the ID and the two texts in the order in which the properties are declared. The two center projects get separate methods because their properties are already separate and numbered, and an index parameter would introduce an invalid value that has to be handled. The parameter names follow the property names, so a call reads naturally with or without named arguments.

The rule for a removed link is the same in all five cases, so it belongs in one private helper, LinkText. It returns null when the ID is Guid.Empty and otherwise returns the text it was given. I choose null rather than an empty string because these string properties start out as null on a newly constructed master, so a removed link looks the same as one that was never set. Code that calls a member on one of these texts already has to cope with null on a new master, but a screen that starts using the methods to remove a link should be checked for that.

When the ID is not empty, the texts pass through unchanged, including null and the empty string. A linked record may have no name, and the model has no basis for rejecting it or inventing a replacement. The methods do not check that the texts really belong to the ID either, because that needs a lookup which a data holder should not perform. What they guarantee is that the three values come from the same call and that an empty ID never keeps a text.

The property vahed1 comes directly after the place where SetKala goes, and I leave it out of that method. It has no ID of its own, and the comment about the kala speaks of three members only. Whether its value should follow the kala still has to be checked with the code that fills it, and clearing it on a guess could discard something a user entered.

Two comments need to change with the code. The header says that the remaining members are pass-through properties with no validation, which stops being true once the class has methods that apply a rule, so it should limit that statement to the properties and mention the linked records. The comment on GKalaID should say that assigning one of the three still leaves the other two alone, and should point to SetKala for changing them together.

Tests should cover each method twice: once with a non-empty ID, expecting all three values exactly as passed, and once with Guid.Empty and non-null texts, expecting null in both. For the center projects, a test should set both links to different values and then remove the first, confirming that CenterProjectId2, VcpCode2 and VcpName2 are untouched, because a mixed-up digit is the likeliest slip here. One more test should assign SaleRequestNo before GSaleRequestID through the plain properties and expect the number to survive, which pins down that the setters keep their present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder for a master record that owns a list of FPCDetailModel rows, which share its
  * GFPCMasterID property. The constructor creates an empty LstFPCDetail, so details can be added
- * straight away without a null check. The remaining members are pass-through properties with no
- * validation.
+ * straight away without a null check. The remaining properties are pass-through, with no
+ * validation. Each linked record (kala, sale request, center projects 1 and 2, masraf unit) is an
+ * ID with two descriptive texts, and has a Set method that writes the three values together.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 
 
         /// <summary>
-        /// GKalaID is an auto-property, while KalaNo and KalaName use backing fields. The class
-        /// keeps none of the three consistent with the others.
+        /// GKalaID is an auto-property, while KalaNo and KalaName use backing fields. Assigning one
+        /// of the three leaves the other two as they are. Use SetKala to change them together.
         /// </summary>
         public Guid GKalaID { get; set; }
         public string KalaNo
@@ -74,6 +75,17 @@
             set => _KalaName = value;
         }
 
+
+        /// <summary>
+        /// Links this master to a kala. Guid.Empty removes the link and sets both texts to null.
+        /// vahed1 is not touched.
+        /// </summary>
+        public void SetKala(Guid gKalaID, string kalaNo, string kalaName)
+        {
+            GKalaID = gKalaID;
+            KalaNo = LinkText(gKalaID, kalaNo);
+            KalaName = LinkText(gKalaID, kalaName);
+        }
 
         public string vahed1
         {
@@ -97,17 +109,64 @@
         public string SaleRequestNo { get; set; }
         public string SaleReqCustName { get; set; }
 
+        /// <summary>
+        /// Links this master to a sale request. Guid.Empty removes the link and sets both texts to
+        /// null.
+        /// </summary>
+        public void SetSaleRequest(Guid gSaleRequestID, string saleRequestNo, string saleReqCustName)
+        {
+            GSaleRequestID = gSaleRequestID;
+            SaleRequestNo = LinkText(gSaleRequestID, saleRequestNo);
+            SaleReqCustName = LinkText(gSaleRequestID, saleReqCustName);
+        }
+
         public Guid CenterProjectId1 { get; set; }
         public string VcpCode1 { get; set; }
         public string VcpName1 { get; set; }
+
+        /// <summary>
+        /// Links center project 1. Guid.Empty removes the link and sets both texts to null.
+        /// </summary>
+        public void SetCenterProject1(Guid centerProjectId1, string vcpCode1, string vcpName1)
+        {
+            CenterProjectId1 = centerProjectId1;
+            VcpCode1 = LinkText(centerProjectId1, vcpCode1);
+            VcpName1 = LinkText(centerProjectId1, vcpName1);
+        }
 
         public Guid CenterProjectId2 { get; set; }
         public string VcpCode2 { get; set; }
         public string VcpName2 { get; set; }
 
+        /// <summary>
+        /// Links center project 2. Guid.Empty removes the link and sets both texts to null.
+        /// </summary>
+        public void SetCenterProject2(Guid centerProjectId2, string vcpCode2, string vcpName2)
+        {
+            CenterProjectId2 = centerProjectId2;
+            VcpCode2 = LinkText(centerProjectId2, vcpCode2);
+            VcpName2 = LinkText(centerProjectId2, vcpName2);
+        }
+
         public Guid MasrafUnitId { get; set; }
         public string MasrafUnitCode { get; set; }
         public string MasrafUnitName { get; set; }
+
+        /// <summary>
+        /// Links the masraf unit. Guid.Empty removes the link and sets both texts to null.
+        /// </summary>
+        public void SetMasrafUnit(Guid masrafUnitId, string masrafUnitCode, string masrafUnitName)
+        {
+            MasrafUnitId = masrafUnitId;
+            MasrafUnitCode = LinkText(masrafUnitId, masrafUnitCode);
+            MasrafUnitName = LinkText(masrafUnitId, masrafUnitName);
+        }
+
+        // A link without an ID has no descriptive text.
+        private static string LinkText(Guid linkID, string text)
+        {
+            return linkID == Guid.Empty ? null : text;
+        }
         #endregion
     }
 }
